When a lower-priority document contains a classification element that the kernel does not have, the union always puts it into the result and only tells the message handler "Fix this. Node will be added". A caller who wants a result limited to the kernel's elements, or a build that should stop on such a mismatch, has no way to ask for it. Let the caller choose whether such elements are added as today, left out with a message naming the file and path, or rejected with an InvalidOperationException naming them. Existing calls must keep their results and messages, and documents sharing the kernel's priority must still add elements freely.

The decision I care about sits in the branch of MergeElement that runs when a child has no counterpart in the base. Today a single flag, canAddElement, is consulted there, and despite its name it never prevents anything. When it is false the handler receives a message that includes "Node will be added", and the code goes straight on to import the element. The flag only selects between adding silently and adding with a complaint.

The flag comes from Union, where it is true exactly when resource.Priority equals basePriority. So the code already separates documents that belong with the kernel from those that only extend it, and it already treats a new element from the second sort as a mistake, since the text says "Fix this". What is missing is any way for the caller to act on that judgement.

One could try to do it from outside through the handler, but it gets plain strings. The same handler is handed on to MergeAttributes, so it probably hears about attribute conflicts as well, and a caller would have to recognise this one case by its wording. Even then the handler returns nothing, so it cannot ask for the element to be left out. It could throw, but matching on message text to decide that is fragile.

I therefore want an explicit choice with three outcomes: add and report, leave out and report, or stop. A boolean would cover only two of them, and a call ending in true or false says little to its reader. An enum, MissingElementPolicy with Add, Skip and Fail, states the intent at the call site. Add is the zero value, so a default-initialised setting means today's behaviour.

For the entry point I prefer a three-parameter overload to another optional parameter on the existing method. The two-parameter signature stays as it is, including its default of null for the handler, and forwards with Add. The resource-uniting code calls Union with a collection and a message handler, and that call still binds to the same signature. The new overload has no defaults, so a call with one or two arguments cannot become ambiguous.

Inside the merge I need to carry the choice down the recursion. Adding a seventh parameter next to canAddElement would work, but the two would overlap: the policy means nothing when the flag is true. Instead I replace the flag with a nullable policy. Null means the document shares the base's priority and may add freely; any value says what to do with an element the base lacks. That keeps the parameter count at six, and a contradictory combination cannot be expressed.

The decision itself goes into a small method, ShouldAddMissingElement, which returns true when the import should go ahead. It has a case per policy, and MergeElement simply moves on to the next child when the answer is false. The alternative is a switch in the middle of the loop body, already nested inside an else, which would bury the import underneath it. A separate method also keeps the three messages side by side.

Take a lower-priority document named plugin.xml that brings a format element whose path is '/12/3', where the base has no such element. At present canAddElement is false, the handler gets "Node does not exist in the kernel. Fix this. Node will be added. File: 'plugin.xml', path: '/12/3'", and the element is imported. With Add the same text is sent and the method returns true, so the import follows as before.

With Skip, the same input gives "Element 'format' does not exist in the kernel. Element will be ignored. File: 'plugin.xml', path: '/12/3'", and the import is never reached. With Fail, an InvalidOperationException carries the element name, the file and the path, and no document is returned. If plugin.xml has the base's priority instead, the policy is null, nothing is reported and the element is imported under all three choices, just as it is now when canAddElement is true.

Leaving out an element means leaving out everything inside it. The import takes the whole subtree at once, so skipping it drops the whole subtree, and I report only its top element. A missing group with many formats therefore yields one message with the group's path, which matches the single message sent today for the same group. Descending into it would make no sense, because the base has no node to compare its children with.

There is a difference across several documents that is worth knowing. With Add, once one lower-priority document has brought an element, a later document with the same id will probably find it in the base and merge into it without a message. With Skip the element never enters the base, so each document that carries it gets its own message. I think that is right, since each of those files differs from the kernel. Kernel-priority documents should all be merged before the others, as orderedDocs suggests a sort by priority.

Skip does not turn a lower-priority document off. Elements that do have a counterpart still go through the recursive call, and MergeAttributes still runs at the top of MergeElement for each of them. Only unmatched elements are affected. Fail stops at the first unmatched element instead of collecting them all; a caller who wants the full list can run with Skip or Add and read the messages. An undefined enum value raises ArgumentOutOfRangeException when the first missing element is met, which is better than quietly falling back to one of the outcomes.

Some comments have to follow. The opening description says that content problems do not stop the union, which is no longer true for a caller who picks Fail, so it needs that exception spelled out. The remark above the priority comparison says other documents "still add them but report it", which now holds only for Add. The public overload and the enum get Russian XML documentation, like the public members around them, while inner comments stay in English.

Tests should pin the default first: the two-argument call and the three-argument call with Add must give the same XML and identical messages for a lower-priority document with a new element. Then Skip must leave that element and its descendants out, send one message with file and path, and still copy missing attributes onto matched elements. Fail must throw InvalidOperationException for the same input, yet succeed when nothing is missing. Finally, a document of the base's priority must add its element without a message under Skip and Fail alike.

@@ -4,7 +4,9 @@
  * elements are matched by their integer id, attributes missing from the base are copied, and
  * conflicting values keep the base's. A ClassificationNode tree mirrors the base by id so matches
  * are found by index, and it drops elements whose id is invalid for their name or already taken.
- * Content problems go to an optional message handler and do not stop the union.
+ * Elements that a lower-priority document brings and the base lacks are added, left out or
+ * rejected, as the caller chooses. Content problems go to an optional message handler and do not
+ * stop the union, unless the caller asks for such elements to be rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
 namespace Kontur.FormsClassification.Core.Unitor
 {
 	/// <summary>
+	/// Определяет, что делать с элементом менее приоритетного документа, которого нет в ядре
+	/// </summary>
+	public enum MissingElementPolicy
+	{
+		/// <summary>
+		/// Добавить элемент в результат и сообщить об этом
+		/// </summary>
+		Add = 0,
+
+		/// <summary>
+		/// Не добавлять элемент вместе со всем его содержимым и сообщить об этом
+		/// </summary>
+		Skip = 1,
+
+		/// <summary>
+		/// Прервать объединение исключением <see cref="InvalidOperationException"/>
+		/// </summary>
+		Fail = 2
+	}
+
+	/// <summary>
 	/// Класс, объединяющий документы Classification из разных пакетов
 	/// </summary>
 	public static class ClassificationUnitor
@@ -34,7 +57,24 @@
 		/// Файлы с одинаковым приоритетом сливаются по порядку,
 		/// файлы с более низким приоритетом не могут перезаписать файлы с более высоким приоритетом
 		/// </remarks>
-		public static XmlDocument Union(ICollection<XmlResource> documents, Action<string> messageHandler = null)
+		public static XmlDocument Union(ICollection<XmlResource> documents, Action<string> messageHandler = null) =>
+			Union(documents, messageHandler, MissingElementPolicy.Add);
+
+		/// <summary>
+		/// Объединяет набор документов Classification
+		/// </summary>
+		/// <param name="documents">Набор объединяемых документов</param>
+		/// <param name="messageHandler">Обработчик ошибок при объединении, может быть null</param>
+		/// <param name="missingElementPolicy">
+		/// Что делать с элементами менее приоритетных документов, которых нет в ядре
+		/// </param>
+		/// <remarks>
+		/// Файлы с одинаковым приоритетом сливаются по порядку,
+		/// файлы с более низким приоритетом не могут перезаписать файлы с более высоким приоритетом.
+		/// Файлы с наивысшим приоритетом добавляют новые элементы всегда,
+		/// <paramref name="missingElementPolicy"/> на них не влияет
+		/// </remarks>
+		public static XmlDocument Union(ICollection<XmlResource> documents, Action<string> messageHandler, MissingElementPolicy missingElementPolicy)
 		{
 			if(documents.IsEmpty() || documents.Any(d => d == null))
 				throw new ArgumentException(nameof(documents));
@@ -55,17 +95,41 @@
 
 			foreach(var resource in orderedDocs.Skip(1))
 			{
-				// Only documents sharing the base's priority may add new elements silently; others
-				// still add them but report it.
-				var canAddElement = resource.Priority == basePriority;
+				// Only documents sharing the base's priority may add new elements freely, which is
+				// expressed by null; for the others the caller's policy decides.
+				var documentPolicy = resource.Priority == basePriority
+					? (MissingElementPolicy?) null
+					: missingElementPolicy;
 				if(resource.Xml.DocumentElement != null)
-					MergeElement(baseNode, resource.Xml.DocumentElement, canAddElement, "", resource.Name, messageHandler);
+					MergeElement(baseNode, resource.Xml.DocumentElement, documentPolicy, "", resource.Name, messageHandler);
 			}
 
 			return union.Xml;
 		}
 
-		private static void MergeElement(ClassificationNode baseNode, XmlElement pluginElement, bool canAddElement, string xpath, string xres, Action<string> messageHandler)
+		private static bool ShouldAddMissingElement(XmlElement element, MissingElementPolicy? missingElementPolicy, string xpath, string xres, Action<string> messageHandler)
+		{
+			// No policy means the document has the base's priority, so its elements are welcome.
+			if(missingElementPolicy == null)
+				return true;
+
+			switch(missingElementPolicy.Value)
+			{
+			case MissingElementPolicy.Add:
+				messageHandler?.Invoke("Node does not exist in the kernel. Fix this. Node will be added. File: '" + xres + "', path: '" + xpath + "'");
+				return true;
+			case MissingElementPolicy.Skip:
+				// Nested elements go with their parent, so only the topmost one is reported.
+				messageHandler?.Invoke($"Element '{element.Name}' does not exist in the kernel. Element will be ignored. File: '{xres}', path: '{xpath}'");
+				return false;
+			case MissingElementPolicy.Fail:
+				throw new InvalidOperationException($"Element '{element.Name}' does not exist in the kernel. File: '{xres}', path: '{xpath}'");
+			default:
+				throw new ArgumentOutOfRangeException(nameof(missingElementPolicy), missingElementPolicy, null);
+			}
+		}
+
+		private static void MergeElement(ClassificationNode baseNode, XmlElement pluginElement, MissingElementPolicy? missingElementPolicy, string xpath, string xres, Action<string> messageHandler)
 		{
 			MergeAttributes(baseNode.Element, pluginElement, xpath, xres, messageHandler);
 
@@ -85,14 +149,14 @@
 				var node = baseNode.FindChild(elementId.id);
 				if(node != null)
 				{
-					MergeElement(node, elementId.element, canAddElement, newXpath, xres, messageHandler);
+					MergeElement(node, elementId.element, missingElementPolicy, newXpath, xres, messageHandler);
 				}
 				else
 				{
 					if (baseNode.Element.OwnerDocument == null)
 						throw new InvalidOperationException("OwnerDocument == null");
-					if(!canAddElement)
-						messageHandler?.Invoke("Node does not exist in the kernel. Fix this. Node will be added. File: '" + xres + "', path: '" + newXpath + "'");
+					if(!ShouldAddMissingElement(elementId.element, missingElementPolicy, newXpath, xres, messageHandler))
+						continue;
 					// The plugin element is imported with its whole subtree, then registered,
 					// which may remove it again if its id is invalid or duplicated.
 					var child = (XmlElement)baseNode.Element.OwnerDocument.ImportNode(elementId.element, true);
